The log viewer shows a wrong hex dump when it gets a value outside 0–255. The received-byte path is masked to a byte before it reaches the viewer, but the sent-byte path is not. A wider value is formatted with more than two hex digits, and only the first two are kept. As a result, 0x10D shows as "10", and the text column shows an unrelated Unicode character. Every logged value should be shown as the byte that actually goes over the line, with both columns agreeing. Values 0–255 should look exactly as they do today.

Every byte, whichever direction it travels, ends up in AddData. AddData formats its int argument with ToString("X2") and copies exactly two characters of that string into the hex column with memcpy. It then casts the same int to char for the text column. "X2" only sets a minimum width. For any value above 0xFF the string is longer than two characters, and memcpy takes the leading two. Negative values format as eight hex digits, so the same truncation applies. The hex column then shows the high digits instead of the byte. Meanwhile the character cast takes the full 16 low bits, so the text column can hold a character that has nothing to do with the hex pair beside it.

Here is a concrete input. OnSentByte(0x10D) today writes "S: 10 " for that byte, and the text column gets 'č' (U+010D). char.IsControl is false for it, so it is shown as is. A reader of the log sees a byte 0x10 with a Latin letter, but the byte on the wire is a carriage return. With the low eight bits taken first, the same call writes "0D" in the hex column and '.' in the text column. That matches what OnSentByte(0x0D) produces today.

The risk is real on the send side. The main form masks received values with & 0xFF before calling OnReceiveByte, but passes its sent value straight to OnSentByte. Whatever that value holds above bit 7 reaches AddData untouched. The receive side is safe only because its caller happens to mask. That is a property of the caller, not of the viewer.

The fix belongs in AddData, because both public entry points funnel into it and both columns are filled there. Masking once at the top, into a local used for both the ToString("X2") call and the char cast, puts the hex pair and the character in step by construction. I considered masking separately in OnReceiveByte and OnSentByte. That would duplicate the same line, and a future third entry point could miss it. I also considered rejecting out-of-range values with an error return. The int results are always SUCCESS today, and the callers ignore them, so a rejected value would silently vanish from the log. Keeping the low byte matches what the receive caller already does. It also matches what a serial line can carry.

I give the mask a named constant next to LINE_MAX and DATA_COLUMN_MAX, with a short summary, so the intent sits with the other layout limits rather than as a bare 0xFF inside AddData. The two public methods get summaries stating that only the low eight bits are logged. A caller can then tell from the method itself why 0x10D and 0x0D give the same line.

For values 0–255, masking is the identity. "X2" of such a value is always exactly two digits, and the cast gives the same char as before. Existing tests stay valid: OnReceiveByte(0x41 + i) for a run of bytes, and OnSentByte(0x0D) as a direction change. The line-start logic in OnReceiveByte and OnSentByte is not involved at all. Neither is the replace-last-item step that follows in AddData, which depends only on m_DataCount.

There are several edge cases. A value of -1 masks to 0xFF, which shows as "FF" and 'ÿ'. Today's truncated "FFFFFFFF" happens to give the same hex pair, but the cast gives U+FFFF, probably a stray unassigned character in the text column. 0x100 becomes "00" with '.', where today it shows "10" with 'Ā'. Bytes 0x80–0x9F become C1 control characters after the cast, and char.IsControl is true for them, so they show as '.' just as a 0x85 byte already does. The buffer width and the column arithmetic stay as they are, because the hex text is still exactly two characters.

A test should send 0x10D and 0x0D through OnSentByte on two separate lines. It should assert that both lines read identically via GetString. It should also check that columns 3–4 hold "0D" and column 51 holds '.'. A second case should pass -1 and 0x1FF and expect "FF" with 'ÿ' for both. A third should confirm that 0x41 still yields "41" and 'A', so the ordinary path is pinned.

@@ -21,6 +21,12 @@
         private const int LINE_MAX = 1024;
         private const int DATA_COLUMN_MAX = 16;
 
+        /// <summary>
+        /// A logged value is one serial byte. AddData keeps only these bits, so the hex pair and the
+        /// character column always describe the same byte.
+        /// </summary>
+        private const int BYTE_MASK = 0xFF;
+
         private ListBox m_ListBox;
 
         private enum state
@@ -84,18 +90,22 @@
         private int AddData(int c)
         {
             string str;
+            // Only the low eight bits are a serial byte. A wider value would format with more than
+            // two hex digits, of which memcpy keeps only the leading two, and its character would
+            // not match them. Values 0–255 are unchanged by the mask.
+            int nByte = c & BYTE_MASK;
             // For the third byte (m_DataCount 2), the hex digits go to columns 9–10 and the
             // character goes to column 53.
             int nHexColumn = 3 + (m_DataCount * 3);
             int nCharColumn = 51 + m_DataCount;
 
-            str = c.ToString("X2");
+            str = nByte.ToString("X2");
             memcpy(m_StringBuffer, nHexColumn, str, 2);
 
             // Control characters are shown as '.' so they do not disturb the text column.
-            if (char.IsControl((char)c) == false)
-            {
-                m_StringBuffer[nCharColumn] = (char)c;
+            if (char.IsControl((char)nByte) == false)
+            {
+                m_StringBuffer[nCharColumn] = (char)nByte;
             }
             else
             {
@@ -116,6 +126,9 @@
             return SUCCESS;
         }
 
+        /// <summary>
+        /// Logs one received byte. Only the low eight bits of c are shown.
+        /// </summary>
         public int OnReceiveByte(int c)
         {
             // A new line starts when the direction changes, or when the current line already holds
@@ -132,6 +145,9 @@
             return SUCCESS;
         }
 
+        /// <summary>
+        /// Logs one sent byte. Only the low eight bits of c are shown.
+        /// </summary>
         public int OnSentByte(int c)
         {
             if ((m_State != state.SEND) || (m_DataCount >= DATA_COLUMN_MAX))
